The binary extraction settings accept a gray-value or debris-area range whose start is larger than its end and keep it that way, so every consumer has to cope with reversed ranges itself. Give callers a way to ask the settings object to put its own ranges in ascending order. Nothing should be reordered unless asked, and saved settings files must keep their present form.

The model is a plain holder of values. The comment in ColorOneStart says as much: each start/end pair is stored exactly as given, and ordering is left to whoever fills the object. The accessors are automatic, so nothing compares a start with its end. If someone enters 200 as the first gray start and 80 as its end, the object holds 200 and 80, and the usual test of start <= gray && gray <= end matches no pixel at all. The extraction would then probably come out empty with no hint as to why.

The obvious place to fix this looks like the setters, but that would be wrong here. A setter sees one half of a pair at a time. On a fresh object, assigning 80 to ColorOneStart while ColorOneEnd is still 0 would look reversed and trigger a swap, although the caller is about to supply 200 as the end. XML loading assigns members one after another in the same manner, so it would suffer too. Swapping inside cloneModel is no better, because a copy ought to equal its source. I therefore want an explicit operation, orderRanges, that a caller invokes once both ends are in place.

The method covers the three gray pairs and the debris area pair, since all four have the same start/end shape. Each pair is handled on its own and exchanged only when its start is strictly greater than its end. With 200 and 80 in the first pair, the object today simply keeps them; after orderRanges it holds 80 and 200. A pair of 10 and 50 stays as it is, and so does 128 and 128, which remains a valid single-value range. Calling it a second time changes nothing. It works in place and returns nothing, so a caller who wants to leave the stored instance alone can take a clone first and order that.

There is no bounds checking, deliberately: a negative value or one above 255 is moved if its pair is reversed, but never clamped, because the model has no stated limits to enforce. One thing still has to be checked before wiring this into a caller: whether any code treats an end of 0 as "no upper limit" for the debris area. With a start of 50 and an end of 0, ordering gives 0 to 50, which would be a different meaning. Since the method runs only on request, existing callers are unaffected either way.

XmlSerializer writes public properties and fields, not methods, so the saved form does not change. The comment in ColorOneStart does need rewording, so that it points to the new method while still saying that assignment stores values untouched. A test should reverse each of the four pairs in turn and check that only that pair is exchanged, that ordered and equal pairs survive, and that merely setting reversed values leaves them reversed.

@@ -31,8 +31,8 @@
         /// </summary>
         public int ColorOneStart
         {
-            // The model stores each start/end pair exactly as given. Any ordering or bounds are
-            // left to the code that fills it.
+            // The setters store each start/end pair exactly as given and check no bounds. A
+            // reversed pair stays reversed until a caller asks for orderRanges.
             get;
             set;
         }
@@ -185,5 +185,38 @@
             bem.BinaryCheckFlag = BinaryCheckFlag;
             return bem;
         }
+
+        /// <summary>
+        /// 将各区间的开始值和最终值按升序排列
+        /// </summary>
+        public void orderRanges()
+        {
+            // Call this only after both ends of every pair are set. Values are swapped, never
+            // clamped.
+            if (ColorOneStart > ColorOneEnd)
+            {
+                int start = ColorOneStart;
+                ColorOneStart = ColorOneEnd;
+                ColorOneEnd = start;
+            }
+            if (ColorTwoStart > ColorTwoEnd)
+            {
+                int start = ColorTwoStart;
+                ColorTwoStart = ColorTwoEnd;
+                ColorTwoEnd = start;
+            }
+            if (ColorThreeStart > ColorThreeEnd)
+            {
+                int start = ColorThreeStart;
+                ColorThreeStart = ColorThreeEnd;
+                ColorThreeEnd = start;
+            }
+            if (DebrisAreaStart > DebrisAreaEnd)
+            {
+                int start = DebrisAreaStart;
+                DebrisAreaStart = DebrisAreaEnd;
+                DebrisAreaEnd = start;
+            }
+        }
     }
 }
